When the router refuses or drops the forwarded port, the UI gets no word of it. It keeps the last status text, and the external port still reports the old value. Users should see when a mapping is being requested and when it is not active, so they don't copy settings that no longer work.

The mapping-status handler first checks that the changed mapping is for the stored local port. After that it only acts on PortMappingStatus.Mapped: it records the external address and port and publishes the "Port forwarding successfully enabled" text. Every other status falls into an empty default branch.

So the UI never hears that a mapping is in progress or has failed. Take port 8080. EnablePortMapping publishes "Attempting to enable port mapping." If the router then rejects the request, the mapping ends up Unmapped, and the status text stays at whatever the router-search or external-address handlers last published. The situation is worse if a mapping was Mapped with external port 8080 and later becomes Unmapped, for example when a renewal fails. The last message still tells the user to use port 8080, and GetExternalPort still returns 8080.

I want to cover both statuses inside the same switch, because that is where the mapping status is already examined.

For Trying, the handler publishes "Requesting port forwarding from the router..." and changes no stored values.

For Unmapped, it resets the external port to 0 and publishes a message that names the local port, e.g. "Port forwarding is not active. The router did not accept the mapping for port 8080." I leave the external IP address alone. It describes the router, not the mapping, and the external-address handler sets it on its own.

I considered a separate failure callback, but the existing status-text channel is what the UI already shows. Unknown statuses still fall through to the untouched default branch.

There are two edge cases:
- An Unmapped event can arrive before anything was ever mapped. The reset to 0 is harmless there, because the constructor already starts at 0.
- DisablePortMapping unsubscribes the handlers before Stop, so switching off deliberately does not trigger the new "not active" message. Its own "Port mapping disabled." text still stands.

The comment above the check claims only Mapped updates anything, so it has to be rewritten.

Tests should cover three things:
- For a mapping on the stored port, Trying publishes the new text and leaves the external port unchanged.
- Unmapped after Mapped sets GetExternalPort to 0 but keeps GetExternalIpAddress.
- A mapping for a different local port still changes nothing.

@@ -325,13 +325,21 @@
     {
         App.GetAppTracer().TraceEvent(TraceEventType.Verbose, 0, "PortMapper_DidChangeMappingStatus");
         ushort port = (ushort)GetLocalPort();
-        // Only the mapping for the stored local port matters, and of its statuses only Mapped
-        // updates anything; other statuses leave the external address and port at their previous
-        // values.
+        // Only the mapping for the stored local port matters. Trying and Unmapped publish status
+        // text so the UI can tell a pending or refused mapping from a working one; Unmapped also
+        // clears the external port, while the external address, which describes the router,
+        // keeps its last value.
         if (mapping.LocalPort == port)
         {
             switch (mapping.MappingStatus)
             {
+                case PortMappingStatus.Trying:
+                    SetStatusMessage("Requesting port forwarding from the router...");
+                    if (GetStatusChangedHandler() != null)
+                    {
+                        GetStatusChangedHandler().Invoke(GetStatusMessage());
+                    }
+                    break;
                 case PortMappingStatus.Mapped:
                     SetExternalIpAddress(sender.ExternalIPAddress.ToString());
                     SetExternalPort(mapping.ExternalPort);
@@ -341,6 +349,14 @@
                         GetStatusChangedHandler().Invoke(GetStatusMessage());
                     }
                     break;
+                case PortMappingStatus.Unmapped:
+                    SetExternalPort(0);
+                    SetStatusMessage("Port forwarding is not active. The router did not accept the mapping for port " + port + ".");
+                    if (GetStatusChangedHandler() != null)
+                    {
+                        GetStatusChangedHandler().Invoke(GetStatusMessage());
+                    }
+                    break;
                 default:
                     break;
             }
